When a cast never draws a bite, or a fish on the line is never landed or lost, the test harness quietly gives up and hands back whatever was printed. The test then fails somewhere later with a vague message, such as a missing "HookCount" or "Weight" line, and nothing says that the game got stuck or where. Cast and Land should fail on the spot with a clear message: what never happened, how long the harness waited, and the tail of what the game printed since that step began. The wait times themselves stay as they are.

The harness drives the game through text commands and reads back what it printed. Two of its helpers wait for the game to do something. `Cast` taps the cast button twice, then polls up to 30 times in half-second steps for "vibrate" to appear in the output since the cast began. `Land` alternates "reel 1" and "wait 0.6" up to 60 times, stopping when `FishingHandler.instance._FishingState` reaches `eFishingState.Picked` or when a `FishEscaped` object exists. Both loops simply stop at their limit, and neither checks afterwards whether what it waited for actually happened.

That is the weakness. Take a test that calls `CastAt("Lake")`, then `Land()`, then asserts "text Weight: 1.55 lbs" in `Look()`. Suppose the seed or a change in the game means no bite comes. Today `Cast` waits 30 rounds of half a second, 15 seconds of game time, and returns output that has no "vibrate" in it. `Land` then reels 60 times at nothing. The failure finally surfaces as an `Assert.Contains` on the weight line, and the message shows only the last look. Whoever reads it has to work out that the real cause was a cast with no bite. The same happens when a fish is neither landed nor lost within 60 rounds.

I want each of these helpers to own its postcondition. After the polling loop, `Cast` asserts that the bite came. After the reeling loop, `Land` asserts that the fish is either landed or escaped. The message names the missing event and the time or rounds spent. It also carries what the game printed since the step's mark, cut to its last 2000 characters so a long session does not swamp the test report. With the same no-bite scenario, the new `Cast` fails right after its 15 seconds with "No bite came within 15 s of the cast. The game printed:" followed by the transcript. Nothing runs after that.

This is a sharpening, not a loosening. Every call that works today meets the new checks, and the callers suggest that all current uses do. The tests that expect "screen: FishEscaped" after `Cast()` plus a long wait rely on a bite having happened, because a fish cannot escape a hook it never took. Some tests that call `Land()` go on to look for a weight, and another taps the release button afterwards. So the assertions only fire in the cases that are already broken, and there they fire earlier and more clearly.

Another option would be to return a flag from `Cast` and `Land` and let each test assert on it. That changes their return type from string, and callers concatenate the returned text with `+` and pass it to `Assert.Contains`. It also pushes the same check into every test. Keeping the string return and failing inside the helper leaves every caller line compiling and seeing the same text as today.

The magic numbers 30, 0.5, 60 and 0.6 also need names, because the failure message has to state how long the harness waited. If the message built its numbers separately from the loop, the two could drift apart. I turn them into constants and compute the message from them, so `BiteRounds * BiteRound` gives the 15 seconds shown. The commands stay the same: `Wait(0.5f)` yields "wait 0.5" and `Wait(0.6f)` yields "wait 0.6" under the invariant culture, exactly the strings the loops send now. Game timing and output do not change.

The two conditions `Land` tests are worth naming as well. I add protected `Landed` and `Escaped` properties that wrap the fishing-state comparison and the `GameObject.Find` lookup. The loop and the new assertion then read the same way, and test classes get a readable way to ask how a fish ended. The "vibrate" check in `Cast` becomes a small private `Bitten(mark)` helper, so the loop condition and the assertion use one definition.

On edge cases: the assertion in `Land` sits after the loop and before the final "wait 1". At that moment the state is exactly what stopped the loop. If the loop broke on `Escaped`, that object still exists. If it ended on `Picked`, nothing has run since. The final wait, which lets the next screen open, happens only once the check has passed. The message string is built even when the assertion holds, because `Assert.True` takes it eagerly. That costs a substring or two per call, which is harmless in a test. The trim keeps the last characters because the stuck state is at the end of the transcript, and a leading "..." marks the cut.

A failing assertion throws out of the test body, and xUnit still calls `Dispose`. That resets the host, restores the console and still checks that nothing went to the error stream. The earlier failure does not hide a script exception, because the error check runs regardless.

For the tests themselves: every existing case should keep passing unchanged, which would show the new checks accept real bites, landings and escapes. A good extra case would cast at a spot or seed that draws no bite. `Cast` should then throw a failure whose message starts with "No bite came within 15 s". A reeling session that can neither land nor lose its fish should likewise report the 60 rounds.

@@ -16,6 +16,17 @@
     readonly StringWriter mErrors = new StringWriter();
     readonly TextWriter mStandardError = Console.Error;
     protected readonly string PrefsFile = Path.GetTempFileName();
+
+    /// <summary>How many times, and for how long each, a cast waits for the bite before the test fails.</summary>
+    const int BiteRounds = 30;
+    const float BiteRound = 0.5f;
+
+    /// <summary>How many rounds of reeling and letting go a fish gets to be landed or lost before the test fails.</summary>
+    const int ReelRounds = 60;
+    const float ReelPause = 0.6f;
+
+    /// <summary>How much of the end of the output a failure message carries.</summary>
+    const int ShownTail = 2000;
 
     protected Game()
     {
@@ -52,35 +63,62 @@
         return Do("tap PlayButton", "wait 1", "tap " + spot, "wait 1") + Cast(power);
     }
 
-    /// <summary>At the game screen: a cast whose power bar has run for the given time, then the wait for the bite.</summary>
+    /// <summary>
+    /// At the game screen: a cast whose power bar has run for the given time, then the wait for the bite.
+    /// The test fails if no bite comes.
+    /// </summary>
     protected string Cast(float power = 0.1f)
     {
         int mark = Mark();
         Do("tap CastButton", Wait(power), "tap CastButton");
-        for (int i = 0; i < 30 && !Since(mark).Contains("vibrate"); i++)
-            Do("wait 0.5");
+        for (int i = 0; i < BiteRounds && !Bitten(mark); i++)
+            Do(Wait(BiteRound));
+        Assert.True(Bitten(mark), Stuck("No bite came within "
+            + (BiteRounds * BiteRound).ToString(CultureInfo.InvariantCulture) + " s of the cast", mark));
         return Since(mark);
     }
 
-    /// <summary>Reels and lets go in turns until the fish is landed or lost, then lets the next screen open.</summary>
+    /// <summary>
+    /// Reels and lets go in turns until the fish is landed or lost, then lets the next screen open.
+    /// The test fails if the fish is neither.
+    /// </summary>
     protected string Land()
     {
         int mark = Mark();
-        for (int i = 0; i < 60 && FishingHandler.instance._FishingState != eFishingState.Picked; i++)
+        for (int i = 0; i < ReelRounds && !Landed; i++)
         {
-            Do("reel 1", "wait 0.6");
-            if (GameObject.Find("FishEscaped") != null)
+            Do("reel 1", Wait(ReelPause));
+            if (Escaped)
                 break;
         }
+        Assert.True(Landed || Escaped, Stuck("The fish was neither landed nor lost after "
+            + ReelRounds + " rounds of reeling", mark));
         Do("wait 1");
         return Since(mark);
     }
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>Whether the fish on the line has been landed.</summary>
+    protected static bool Landed => FishingHandler.instance._FishingState == eFishingState.Picked;
+
+    /// <summary>Whether the screen for a lost fish is up.</summary>
+    protected static bool Escaped => GameObject.Find("FishEscaped") != null;
+
     int Mark() => mOutput.GetStringBuilder().Length;
 
     string Since(int mark) => mOutput.ToString().Substring(mark);
+
+    bool Bitten(int mark) => Since(mark).Contains("vibrate");
+
+    /// <summary>A failure message for a step that never came, with the end of what the game printed since it began.</summary>
+    string Stuck(string what, int mark)
+    {
+        string shown = Since(mark);
+        if (shown.Length > ShownTail)
+            shown = "..." + shown.Substring(shown.Length - ShownTail);
+        return what + ". The game printed:" + Environment.NewLine + shown;
+    }
 
     public void Dispose()
     {
